Decimal places in the unit display converter are tied to a few shared counts. One covers W and most imperial symbols together, so power cannot show more digits than feet or pounds. A symbol without a formatting rule, such as "f/s/ft", comes back as the raw, unrounded number.

Callers should be able to choose the decimal places for one unit symbol on a converter, and to go back to the default. Every converter method that picks the decimals itself should respect the choice. Counts below 0 or above 15, and an empty symbol, should be refused. Where nothing is chosen, all output must stay as it is.

The converter keeps four private counts, and the summary above them says how they are shared: bottomCountOfDecimals serves W and most imperial symbols, standardCountOfDecimals serves W/m, fixedUnitCountOfDecimals serves BTU/h/SqF, and topCountOfDecimals serves m, ㎡ and kg. These are groups, not units. Changing the precision of one member of a group means changing all of them, and since the fields are private, nobody outside the class can change even that.

The grouping is a poor fit for quantities of different scale. Watts and feet have little in common, yet they read the same field. Metres, square metres and kilograms are tied together in the same way. A screen that needs areas to three places and weights to one has no way to ask for it through the methods that choose the count themselves.

There is a second gap in TempDisplayStandardToUnit. Its comment says that a symbol with no case, "f/s/ft" for example, returns strStandard unchanged, and strStandard is plain ToString text. So 2.71828 in that unit appears as "2.71828", and a computed value can show a long tail of digits. No value of the four counts helps, because none of them is consulted for such a symbol.

ValueToDisplayValue is a third variation. It asks shortMaxLen for the count and passes the key, not the display symbol. With the key "长度" and the value 3.456, shortMaxLen falls back to 2 and the result is "3.46". So a friendly key gets two places whatever topCountOfDecimals says, and that too is fixed from the caller's point of view.

What I want is a count held per unit symbol, set by the caller, that wins over all these defaults. A small dictionary from symbol to count does this, with SetUnitDecimals to record an entry and ClearUnitDecimals to drop it. Dictionary needs System.Collections.Generic, so that import comes along. The default string comparison is ordinal, which matches how the switch compares symbols.

The obvious alternative is to expose the four existing counts as properties. That is less code, but it keeps the grouping that causes the trouble: raising the count for W would raise it for feet as well. It would also do nothing for "f/s/ft", nor for a friendly key that lands on the fallback of 2. Splitting the groups into one field per symbol is no better, since every new symbol would need another field and another case.

I also weigh recording counts by key, such as "长度", instead of by symbol. TempDisplayStandardToUnit receives a symbol, so a key would have to be resolved first, and some symbols may have no friendly key at all. The symbol is what the reader sees beside the number, so it is the natural handle. GetDisplayUnit is public and already gives callers the symbol for a key, and the doc comment on the setter points there.

In TempDisplayStandardToUnit the lookup goes ahead of the switch. That one spot covers every listed symbol and every unlisted one. If "f/s/ft" is set to 2, then 2.71828 gives "2.72" where it gives "2.71828" today. For W with a bottom count of 1, the value 12.345 gives "12.3" now and still does while nothing is set; with a count of 3 for W it gives "12.345", and feet are untouched.

In ValueToDisplayValue the lookup has to use strExternalUnit, because that is the unit the number is shown in; the key may be only a name for it. Say the display unit is "m" and the caller sets 3 for it: 3.456 under the key "长度" becomes "3.456" instead of "3.46". Two keys that resolve to one symbol share its count, which I think is right, since they are displayed in the same unit. Putting the lookup inside shortMaxLen would miss this case, because shortMaxLen only sees the key.

The setter has to check its input, because GetshortString builds its format as "f" + count. A count of -1 would make the format "f-1", which is not a fixed-point format, so the output would be literal text and not the number. I refuse negatives at the setter, where the mistake is made. The upper limit is 15, about the number of digits a double reliably carries; more places would only show noise or padding zeros. Both 0 and 15 are accepted.

A null or empty symbol is refused by the setter too, as it could never name a unit. The lookup is different: it must tolerate null. A null symbol matches no case in a string switch today and ends up in the default, whereas Dictionary.TryGetValue throws on a null key. The private TryGetUnitDecimals therefore tests for null first, so such a call behaves as before. ClearUnitDecimals simply ignores a symbol that is empty or has no entry.

The scope is the converter instance. Several view models create their own converter with the parameterless constructor, so a choice made in one does not leak into another; the field initialiser runs for whichever constructor is used. The report provider builds a new converter each time its property is read, so if that is the same class, a caller there would have to hold on to one instance for a setting to last. A static dictionary would avoid that, but would let one window change the numbers in another.

A few comments stop being accurate and need to follow. The header and the summary on the counts should call them defaults, the remark on the plain ToString fallback should mention a count set by the caller, and the note in shortMaxLen should say that it compares default choices only. I leave the known difference for "BTU/h/SqF" in shortMaxLen alone: aligning it would alter output for callers who set nothing, which is not wanted here.

Tests should pin the unchanged side first: with nothing set, "长度" with 3.456 still gives "3.46" and "f/s/ft" still returns the raw text. Then they should set a count for one symbol and check both TempDisplayStandardToUnit and ValueToDisplayValue, check that a neighbour in the same group keeps its format, and check that clearing restores the default. Counts of -1 and 16 should throw, 0 and 15 should not, and a null symbol passed for formatting should still return the fallback string. Expected strings should be compared under a fixed culture, because the decimal separator follows the current one.

@@ -3,9 +3,11 @@
  * the string map strBaseUnit from the model's active unit system, mapping keys such as "长度" or "㎡"
  * to a unit symbol. Public methods look a key up in that map and pass the value through
  * GetValueFromUnit, where only the "BTU/h/SqF" branch changes the number. They then format the
- * value with a decimal count chosen per symbol by TempDisplayStandardToUnit or shortMaxLen.
+ * value with a decimal count chosen per symbol by TempDisplayStandardToUnit or shortMaxLen. A
+ * count set through SetUnitDecimals for a single symbol wins over those defaults.
  */
 using System;
+using System.Collections.Generic;
 using C1.WPF.FlexGrid;
 using BriraLin.RAC.Core.Core.RevitModel;
 using Autodesk.Revit.DB;
@@ -16,13 +18,24 @@
     public partial class UnitDisplayConverter
     {
         /// <summary>
-        /// Decimal places used when formatting: bottom for W and most imperial symbols, standard
-        /// for W/m, fixedUnit for BTU/h/SqF, and top for m, ㎡ and kg.
+        /// Default decimal places used when formatting: bottom for W and most imperial symbols,
+        /// standard for W/m, fixedUnit for BTU/h/SqF, and top for m, ㎡ and kg. An entry in
+        /// customUnitDecimals takes precedence over them.
         /// </summary>
         private int bottomCountOfDecimals;
         private int standardCountOfDecimals;
         private int fixedUnitCountOfDecimals;
         private int topCountOfDecimals;
+
+        /// <summary>
+        /// 单个单位允许设置的最大小数位数（double类型可靠的有效数字约为15位）
+        /// </summary>
+        private const int MaxUnitDecimals = 15;
+
+        /// <summary>
+        /// 调用方为单个单位指定的小数位数，键为单位符号，值为小数位数；没有记录的单位使用默认位数
+        /// </summary>
+        private readonly Dictionary<string, int> customUnitDecimals = new Dictionary<string, int>();
 
         /// <summary>
         /// 构造函数用于初始化strDisplayUnitInfo以及从currentCulture获取当前工程单位设置中经过小数处理的小数点位数数据
@@ -90,7 +103,7 @@
             string userDisplayUnit = strBaseUnit[userChangedDisplayUnit];
 
             // The plain ToString text, in the current culture, becomes the fallback returned when
-            // the resolved symbol has no formatting case.
+            // the resolved symbol has neither a formatting case nor a count set by the caller.
             string strStandard = standardValue.ToString();
 
             // Passes the mapped symbol on; the private overload then looks that symbol up in
@@ -137,7 +150,15 @@
         /// <returns>返回处理后的距离字符串</returns>
         public string TempDisplayStandardToUnit(string userDisplayUnit, double standardValue, string strStandard)
         {
-            // Only formatting happens here, with no conversion: the symbol picks which decimal
+            // A count set for this symbol comes first. It also applies to symbols that have no
+            // case below, e.g. "f/s/ft" set to 2 turns 2.71828 into "2.72".
+            int customCount;
+            if (TryGetUnitDecimals(userDisplayUnit, out customCount))
+            {
+                return DisplayUnitValue(userDisplayUnit, standardValue, customCount);
+            }
+
+            // Only formatting happens here, with no conversion: the symbol picks which default
             // count DisplayUnitValue gets. E.g. "W" with bottomCountOfDecimals 1 and 12.345 gives
             // "12.3"; an unlisted symbol such as "f/s/ft" returns strStandard unchanged.
             switch (userDisplayUnit)
@@ -297,6 +318,57 @@
             // with count 3 gives "2.718"; count 0 gives a whole number.
             return doubleTemp.ToString("f" + count);
         }
+
+        #region 单位小数位数设置
+
+        /// <summary>
+        /// 为单个单位指定显示时的小数位数，只影响当前转换器实例
+        /// </summary>
+        /// <param name="unitSymbol">单位符号，例如"m"或"W"，可以通过GetDisplayUnit获取</param>
+        /// <param name="count">小数位数，范围为0到15</param>
+        public void SetUnitDecimals(string unitSymbol, int count)
+        {
+            if (string.IsNullOrEmpty(unitSymbol))
+            {
+                throw new ArgumentException("单位符号不能为空", nameof(unitSymbol));
+            }
+
+            // A negative count would turn "f" + count into a custom format that prints no number.
+            if (count < 0 || count > MaxUnitDecimals)
+            {
+                throw new ArgumentOutOfRangeException(nameof(count), count, "小数位数必须在0到" + MaxUnitDecimals + "之间");
+            }
+
+            customUnitDecimals[unitSymbol] = count;
+        }
+
+        /// <summary>
+        /// 取消为单个单位指定的小数位数，恢复默认位数；没有指定过的单位不受影响
+        /// </summary>
+        /// <param name="unitSymbol">单位符号</param>
+        public void ClearUnitDecimals(string unitSymbol)
+        {
+            if (!string.IsNullOrEmpty(unitSymbol))
+            {
+                customUnitDecimals.Remove(unitSymbol);
+            }
+        }
+
+        /// <summary>
+        /// 查找为单位指定的小数位数
+        /// </summary>
+        /// <param name="unitSymbol">单位符号，可以为null</param>
+        /// <param name="count">指定的小数位数，没有指定时为0</param>
+        /// <returns>该单位指定过小数位数时返回true</returns>
+        private bool TryGetUnitDecimals(string unitSymbol, out int count)
+        {
+            count = 0;
+            // The dictionary rejects a null key, while formatting a null symbol is allowed.
+            return unitSymbol != null && customUnitDecimals.TryGetValue(unitSymbol, out count);
+        }
+
+        #endregion
+
         /// <summary>
         /// 获取小数精度
         /// </summary>
@@ -305,7 +377,8 @@
         /// <returns>返回处理后的小数数量</returns>
         private int shortMaxLen(string key, int count = 0)
         {
-            // Matches the decimal choices of TempDisplayStandardToUnit, except that "BTU/h/SqF"
+            // Gives defaults only; ValueToDisplayValue checks for a count set by the caller first.
+            // Matches the default choices of TempDisplayStandardToUnit, except that "BTU/h/SqF"
             // has no case here and falls to the default.
             switch (key)
             {
@@ -360,7 +433,15 @@
             // GetValueFromUnit's default and keeps its value; the strExternalUnit argument is
             // overwritten inside the call.
             double returnValue = ConvertStandardValueToUnit(key, standardValue, strExternalUnit);
-            // E.g. key "长度" with 3.456: the conversion leaves 3.456, shortMaxLen falls to its
+            // The number is shown in strExternalUnit, so a count set for that symbol decides,
+            // whichever key led to it. E.g. "m" set to 3 shows 3.456 as "3.456".
+            int customCount;
+            if (TryGetUnitDecimals(strExternalUnit, out customCount))
+            {
+                return DisplayUnitValue(key, returnValue, customCount);
+            }
+
+            // With no count set, key "长度" with 3.456: the conversion leaves 3.456, shortMaxLen falls to its
             // default of 2, and the result is "3.46".
             return DisplayUnitValue(key, returnValue, shortMaxLen(key, 2));
         }
